On the calibration screen, switching device and changing page each carry their own copy of the steps that return to a starting page with the first row and channel selected. Keep that reset in one place so the two paths cannot drift apart. Behaviour must stay the same.

DeviceSelection_Click and BlockIdxIdxChanged finish with the same three assignments. Each sets BlockIdx, checks CalibrateSelection[0, 0], and zeroes CalibrateSelectionIdx and CalibrateSelectionChIdx. The only difference is the page: the device click always uses 0, and the paging callback uses the Idx it receives. These values belong together, because the checked radio button is what the user sees and the two index fields record the same choice. If someone later changes the reset in one handler and forgets the other, the screen can show one row as checked while the fields point at another. On a calibration screen that is a bad mismatch to leave room for.

I want one private method that takes the page number and does all three steps, with both handlers calling it. The shorter route is for the device click to call BlockIdxIdxChanged directly, but that method also takes BlockItems, so the click would have to invent a value for an argument the body never reads. It would also make a user's click look like a notification from the paging control. A separate method with only the page as its parameter avoids both. The reason for the reset moves with the code, and the device handler keeps its own comment about the wrong device, which stays true.

Behaviour does not move. With Idx 2 from the paging callback, today BlockIdx becomes 2, the first radio button is checked and both selection fields become 0; afterwards the same assignments run in the same order with the same values. A device click leaves BlockIdx at 0 with the same selection, and Device is still assigned from the Tag before the reset.

Nothing outside the class has to follow. The advanced setup screen creates this control with no arguments, and neither the constructor nor a handler signature changes. A test should pin both paths: from row 3, channel 1, a page change to 2 and a device click should each end on row 0, channel 0, with BlockIdx at 2 and 0 respectively.

@@ -402,9 +402,7 @@
         Device = (RegDeviceDef)((Button)sender).Tag!;
         // A new device starts on page 0 with row 0, channel 0 selected, so the previous selection
         // can't point at a row of the wrong device.
-        BlockIdx = 0;
-        CalibrateSelection[0, 0].IsChecked = true;
-        CalibrateSelectionIdx = CalibrateSelectionChIdx = 0;
+        OpenPage(0);
     }
     private void DisplayChannelError(int Idx, int ChIdx, string err)
     {
@@ -418,8 +416,17 @@
     // called from generic User Control
     private void BlockIdxIdxChanged(int Idx, int BlockItems)
     {
-        // Changing page also resets the selection to row 0, channel 0, so a tweak never lands on a
-        // row the user has not just chosen on this page.
+        OpenPage(Idx);
+    }
+
+    /// <summary>
+    /// Moves to page Idx and puts the selection back on row 0, channel 0, so a row chosen before
+    /// the move is not carried over to the new page.
+    /// </summary>
+    private void OpenPage(int Idx)
+    {
+        // The checked radio button and the two index fields describe the same selection, so they
+        // are always reset together.
         BlockIdx = Idx;
         CalibrateSelection[0, 0].IsChecked = true;
         CalibrateSelectionIdx = CalibrateSelectionChIdx = 0;
